The connection editor gives no way back once someone starts changing values in its property grid. Each change goes straight into the connection being edited, so after a few experiments the values it opened with are lost unless the user remembers and retypes them. Please add a visible Revert button below the grid that restores the connection string last given to the editor, or the defaults if none was given. It should be usable only when there are grid edits to drop. Giving up a little grid height is fine, and reading and assigning the connection string must otherwise behave as now.

The editor binds a connection object to propertyGrid1 and lets the grid work on it directly. The comment at the top says so: grid edits change _connectionObject in place, and reading ConnectionString serializes whatever object the grid is editing. That keeps reads simple, but it also means every committed cell overwrites the only copy of the previous value.

The cause sits in SetConnectionString. It parses the incoming string into a new object, stores that object and points the grid at it. The string itself is then forgotten. After the first grid edit nothing in these fields remembers the starting point, so the editor could not go back even if there were a control to ask for it.

Suppose a string is assigned in which some numeric property is 30, and the user types 300 over it. Today the bound object holds 300, a read serializes 300, and the 30 survives only if the caller happens to have kept the string. With the change, pressing Revert parses the kept string again, the grid shows 30 and the next read serializes 30. If the user had altered three more properties as well, the same click would bring all of them back.

The second example is an editor that never receives a string. The dialog is constructed around a plain new instance of this editor, so a brand-new connection probably starts that way. The grid is then bound to the default object from the field initializer. If the user changes a property from its default, there is no string to parse, so reverting has to bind a freshly constructed connection object. I keep a separate boolean for whether anything was assigned, because null might be assigned as a value and I do not want to confuse that with no assignment at all.

One alternative is to hold on to a second object as the pristine copy. A second reference to the same object is useless, since the grid mutates it, and a real copy would need member-by-member knowledge of the connection class. Another is to record old values from the grid's change event and play them back. That becomes awkward with nested properties, where the changed item belongs to a sub-object. Parsing the assigned string again uses exactly the path that produced the starting state, so the result matches what the user first saw.

I also considered serializing the object right after it is bound and comparing that text on every edit, to know precisely whether anything differs. That would make assignment run the serializer, which it does not do today, and could bring out failures at a new moment. It would also make the revert target a rewritten string and not the one that was given. Keeping the raw string and reacting to PropertyValueChanged is cheaper and leaves assignment doing the same parsing as before.

The consequence is that the button answers whether there have been grid edits since the last bind, not whether the values differ. Someone who changes 30 to 300 and then types 30 again still has an enabled button. Pressing it is harmless, because it restores the values that are already there. I accept that imprecision.

There are now three moments when an object is attached to the grid: construction, assignment and revert. Each has to store the object, rebind the grid and disable the button, and forgetting the rebind would leave the grid editing an object that later reads ignore. I therefore put those steps in one method, BindConnectionObject, and move the existing warning about the rebind there. The constructor can call it safely because it does so after InitializeComponent, when both the grid and the button exist.

Order matters in the setter. If parsing throws, today the old object stays in place because the field is assigned only after the builder has succeeded. I keep that property and extend it to the new state: the string is recorded after parsing and binding, so a rejected string never becomes the thing Revert returns to. Assigning a second valid string simply replaces the target, and any edits made on top of the first are no longer relevant, so the button goes back to disabled.

For the layout I dock a narrow panel at the bottom and put the button at its right end. The panel is added to the controls after the grid, so it is docked first and the grid, with its fill docking, takes what remains. That costs 36 pixels of grid height at the designed size. After a click the button disables itself, so I move focus back to the grid instead of letting it land wherever the form decides. The caption is a plain English literal: I know of no language entry for it, and a translation can follow. Whether the host applies its theme to a standard button still has to be checked.

One small limitation is text that is still being typed in a cell and not yet committed. The first such entry has not raised PropertyValueChanged, so the button stays disabled until the value is accepted. That seems right to me, as the connection object has not changed at that point either.

A test should assign a string, commit a change through the grid, press the button and check that reading ConnectionString gives the same result as a read made directly after the assignment. It should do the same without any assignment, comparing against a new editor. Further cases worth pinning are that the button is disabled after construction, after each assignment and after a revert, that assigning A and then B reverts to B, and that a string the builder rejects leaves both the bound object and the revert target alone. Comparing two reads is better than comparing with the input text, since the builder probably normalises what it writes.

@@ -3,7 +3,8 @@
  * connection string through WingsCloudConnectionStringBuilder. Reading ConnectionString serializes
  * whatever object the grid is editing. Writing it parses the string into a new object and rebinds
  * the grid. Grid edits change _connectionObject in place, so nothing has to be synced before a
- * read.
+ * read. The Revert button drops the grid edits and goes back to the connection string that was last
+ * assigned, or to a default object when none was.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,14 @@
 		/// any connection string is assigned.
 		/// </summary>
 		private WingsCloudConnectionObject _connectionObject = new WingsCloudConnectionObject();
+		private System.Windows.Forms.Panel revertPanel;
+		private System.Windows.Forms.Button revertButton;
+		/// <summary>
+		/// The string last given to ConnectionString, exactly as it came in. Only meaningful when
+		/// _hasAssignedConnectionString is set, since null may be assigned too.
+		/// </summary>
+		private string _assignedConnectionString;
+		private bool _hasAssignedConnectionString;
 		#endregion
 
 		#region CONSTRUCTORS, DESTRUCTORS
@@ -35,7 +44,7 @@
 			UpdateLanguage();
 			// Runs after InitializeComponent, replacing the designer's selection of the control
 			// itself with the connection object.
-			propertyGrid1.SelectedObject = _connectionObject;
+			BindConnectionObject(_connectionObject);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -73,17 +82,51 @@
 
 		private void SetConnectionString(string connectionString)
 		{
+			BindConnectionObject(ParseConnectionString(connectionString));
+			// Recorded only after parsing, so a string that fails to parse never becomes the state
+			// that Revert goes back to.
+			_assignedConnectionString = connectionString;
+			_hasAssignedConnectionString = true;
+		}
+
+		private static WingsCloudConnectionObject ParseConnectionString(string connectionString)
+		{
 			WingsCloudConnectionStringBuilder connectionStringBuilder = new WingsCloudConnectionStringBuilder();
 			connectionStringBuilder.ConnectionString = connectionString;
-            _connectionObject = connectionStringBuilder.GetConnectionObject();
+			return connectionStringBuilder.GetConnectionObject();
+		}
+
+		private void propertyGrid1_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+		{
+			revertButton.Enabled = true;
+		}
+
+		private void revertButton_Click(object sender, System.EventArgs e)
+		{
+			// The grid has overwritten the old values in the bound object, so they have to come from
+			// the assigned string again.
+			BindConnectionObject(_hasAssignedConnectionString
+				? ParseConnectionString(_assignedConnectionString)
+				: new WingsCloudConnectionObject());
+			// Binding has disabled the button, so hand the focus back to the grid.
+			propertyGrid1.Focus();
+		}
+
+		private void BindConnectionObject(WingsCloudConnectionObject connectionObject)
+		{
+			_connectionObject = connectionObject;
 			// Without this rebind the grid would keep editing the old object, while later reads
 			// would serialize the new one.
 			propertyGrid1.SelectedObject = _connectionObject;
+			// A newly bound object has no grid edits to drop.
+			revertButton.Enabled = false;
 		}
 
 		private void InitializeComponent()
 		{
 			this.propertyGrid1 = new System.Windows.Forms.PropertyGrid();
+			this.revertPanel = new System.Windows.Forms.Panel();
+			this.revertButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// propertyGrid1
@@ -95,14 +138,34 @@
 			this.propertyGrid1.Location = new System.Drawing.Point(0, 0);
 			this.propertyGrid1.Name = StringResolver.Lookup(-499765863);
 			this.propertyGrid1.SelectedObject = this;
-			this.propertyGrid1.Size = new System.Drawing.Size(649, 506);
+			this.propertyGrid1.Size = new System.Drawing.Size(649, 470);
 			this.propertyGrid1.TabIndex = 0;
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
+			// 
+			// revertPanel
+			// 
+			this.revertPanel.Controls.Add(this.revertButton);
+			this.revertPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.revertPanel.Name = "revertPanel";
+			this.revertPanel.Padding = new System.Windows.Forms.Padding(3);
+			this.revertPanel.Size = new System.Drawing.Size(649, 36);
+			this.revertPanel.TabIndex = 1;
+			// 
+			// revertButton
+			// 
+			this.revertButton.Dock = System.Windows.Forms.DockStyle.Right;
+			this.revertButton.Name = "revertButton";
+			this.revertButton.Size = new System.Drawing.Size(100, 30);
+			this.revertButton.TabIndex = 0;
+			this.revertButton.Text = "Revert";
+			this.revertButton.Click += new System.EventHandler(this.revertButton_Click);
 			// 
 			// WingsCloudConnectionEditor
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.propertyGrid1);
+			this.Controls.Add(this.revertPanel);
 			this.Font = new System.Drawing.Font(StringResolver.Lookup(-499767049), 10F);
 			this.ForeColor = System.Drawing.Color.Black;
 			this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
